When offset capture is allowed, the capture button on a position element looks and behaves the same for the whole life of the form. An operator cannot tell from it whether an offset has already been taken for that position, and a form has no way to put the button out of use while a capture is not possible. Let a form mark the offset as captured, and turn the button off and on, before or after the element is displayed, through `IsOffsetCaptured` and `IsOffsetCaptureEnabled`. Forms that use neither must see no difference.

The capture button gets its whole appearance in one go while the content is built. Its border color, the three border thicknesses, the pressed color and the background gradient are assigned from fixed values, and then the click handler is attached. The button is only held in a local variable there, so once the build is over the element has no handle on it and nothing can alter how it looks.

That leaves two gaps. The first is feedback: a position whose offset has been recorded carries the same thin `ColorScheme.ElementBorder` outline as one whose offset has not. The element has a boldness flag for the position status, but nothing comparable for the offset, so the operator has to remember or look elsewhere.

The second gap is control. The click handler raises the event whenever there is a subscriber, with no other condition. A form that knows a capture cannot succeed right now, perhaps because the measuring device is not ready, can only let the tap through and reject it afterwards. `AllowOffsetCapture` does not help, because its own comment says it only has an effect when set before the content is built.

I considered making `AllowOffsetCapture` live, so that a form could remove the button and bring it back. The header comment says that offset capture also replaces the default frame with an inner bordered panel, so flipping it later means rebuilding the layout and not merely hiding one control. It would also make the form jump about for something temporary. Keeping the button in place and changing its state is smaller and calmer.

So I add two booleans. `IsOffsetCaptured` starts out false, and `IsOffsetCaptureEnabled` is backed by a field initialised to true. Those defaults describe the button as it is today, which matters because existing forms know nothing of either property and should get the same outline, the same gradient and the same event.

Both setters store the value and call one private method, `UpdateCaptureOffsetButton`, which derives the look from the two fields. The build calls the same method after storing the button in a field. With a single place deciding the look, the state set before the build and the state set after it cannot drift apart, which they easily could if the colors were repeated in each setter.

The method returns at once when the button field is null. This covers two cases: the content has not been built yet, and offset capture is not allowed, so no button is ever created. In the first case the stored value is picked up when the build reaches the call. In the second the value simply has nothing to show. This matches the rule in the header comment that values are kept in fields and pushed to the controls once they exist.

I want the two states to be readable together, so each one owns separate visual properties. Captured decides the border: `ColorScheme.PositionElementCollected` at thickness 2, against `ColorScheme.ElementBorder` at thickness 1. Enabled decides the fill: the usual gradient, or flat light gray. An offset that was taken earlier does not vanish because capturing is unavailable at the moment, so a captured and disabled button keeps its collected border over a gray fill.

The thickness has to be applied to the normal, pressed and focused settings alike. If I changed only `BorderThickness`, a captured button would shrink back to a one pixel outline while pressed or focused, and the mark would flicker just when the operator is looking at it. In the same way `PressedBackColor` goes to light gray when disabled, so that a press on a dead button does not light up as though it had been accepted.

For blocking the tap I considered setting `IsHitTestVisible` to false on the button, a property the library offers for ignoring clicks. The danger is that a tap would then probably fall through to the panel underneath and might be treated as a tap on the element itself. Starting the ordinary position action from a disabled offset button would be worse than doing nothing. I therefore let the button keep receiving taps and have `captureOffsetButton_Click` check the enabled flag before raising the event.

Take a form that sets `IsOffsetCaptured` to true before the content exists. There is no such property at present, and the build always ends with thickness 1 and `ColorScheme.ElementBorder`. With the new code the field holds true, the button is still null so the method returns, and the later build applies thickness 2 and `ColorScheme.PositionElementCollected`. Setting it back to false afterwards returns the button to thickness 1 and the ordinary border color.

Now take a tap on the button with one subscriber attached. Today the only condition is that `_captureOffsetClicked` is not null, so the handler runs with the button as sender. With the new code and the default value of true, the condition gives the same answer. With `IsOffsetCaptureEnabled` set to false, the first half of the condition fails and the subscriber is not called, even though it is still attached. Setting the property to true again restores both the gradient and the event, with no need to subscribe again.

The element does not set `IsOffsetCaptured` by itself when the button is tapped. A tap only requests a capture, and the subscriber may cancel it or fail to get a reading; marking it at that point would claim something that has not happened. The form that receives the event knows the outcome, so the property comment says that the form is the one to set it. The comments on the event and on the click handler also need to mention the disabled case, since both would otherwise suggest that a subscriber always hears the tap.

Tests should pin down the defaults first: a new element reports false for captured and true for enabled, and a tap raises the event once. Then a disabled element should raise nothing, and raise again after being enabled. Setting each property before and after the build should lead to the same border and fill, and setting them with offset capture off should not throw. What remains is to check on a device that light gray stands apart clearly enough from the normal gradient in outdoor light, since that is a matter of judgement and not of logic.

@@ -5,7 +5,9 @@
  * fields and pushed to the child controls only once CreateElementContent has built them, so they
  * can be set before or after the content exists. AllowOffsetCapture, by contrast, is read only
  * while the content is built. With offset capture on, the default frame is replaced by an inner
- * bordered panel whose taps call OnClick, while the button's taps go to the event.
+ * bordered panel whose taps call OnClick, while the button's taps go to the event. The button's
+ * look follows IsOffsetCaptured and IsOffsetCaptureEnabled, which can also be set at any time;
+ * while capture is disabled its taps are swallowed.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,12 @@
         private UIImage _statusImage;
         private bool _isStatusBold;
         /// <summary>
+        /// The capture button; it stays null until the content is built with offset capture on.
+        /// </summary>
+        private UIClickablePanel _captureOffsetButton;
+        private bool _isOffsetCaptured;
+        private bool _isOffsetCaptureEnabled = true;
+        /// <summary>
         /// Backing delegate for CaptureOffsetClicked; it stays null until a handler subscribes.
         /// </summary>
         private event EventHandler _captureOffsetClicked;
@@ -137,13 +145,48 @@
         /// </summary>
         public bool AllowOffsetCapture { get; set;}
 
+        /// <summary>
+        /// When true the capture button has a thicker border in the collected color. The form sets
+        /// this once an offset is recorded; a tap on the button only requests a capture and does
+        /// not change it.
+        /// </summary>
+        public bool IsOffsetCaptured
+        {
+            get
+            {
+                return _isOffsetCaptured;
+            }
+            set
+            {
+                _isOffsetCaptured = value;
+                UpdateCaptureOffsetButton();
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false the capture button stays in place but is grayed out, and its
+        /// taps do not raise CaptureOffsetClicked.
+        /// </summary>
+        public bool IsOffsetCaptureEnabled
+        {
+            get
+            {
+                return _isOffsetCaptureEnabled;
+            }
+            set
+            {
+                _isOffsetCaptureEnabled = value;
+                UpdateCaptureOffsetButton();
+            }
+        }
+
         #endregion // Properties
 
         #region Events
 
         /// <summary>
         /// Explicit accessors over the private delegate; handlers receive the capture button as the
-        /// sender.
+        /// sender. Not raised while IsOffsetCaptureEnabled is false.
         /// </summary>
         public event EventHandler CaptureOffsetClicked
         {
@@ -264,13 +307,11 @@
                 captureOffsetButton.HorizontalAlignment = HAlignment.Left;
                 captureOffsetButton.VerticalAlignment = VAlignment.Center;
 
-                captureOffsetButton.BorderColor = ColorScheme.ElementBorder;
-                captureOffsetButton.BorderThickness = 1;
-                captureOffsetButton.PressedBorderThickness = 1;
-                captureOffsetButton.FocusedBorderThickness = 1;
+                // Keep the button so its state can change later, and apply whatever state was set
+                // before the content was built.
+                _captureOffsetButton = captureOffsetButton;
+                UpdateCaptureOffsetButton();
                 captureOffsetButton.ScaleBorderThickness = true;
-                captureOffsetButton.PressedBackColor = ColorScheme.ButtonPressed;
-                captureOffsetButton.BackgroundGradient = new GradientColor(ColorScheme.ElementBackgroundStart, ColorScheme.ElementBackgroundEnd, FillDirection.DownwardDiagonal);
                 captureOffsetButton.Click += captureOffsetButton_Click;
             }
         }
@@ -281,12 +322,44 @@
         }
 
         /// <summary>
+        /// Applies the captured and enabled states to the capture button. Does nothing when there
+        /// is no button, either because the content is not built yet or offset capture is off.
+        /// </summary>
+        private void UpdateCaptureOffsetButton()
+        {
+            if (_captureOffsetButton == null)
+            {
+                return;
+            }
+
+            // The border shows whether an offset was captured. All three thicknesses change
+            // together so the mark does not shrink while the button is pressed or focused.
+            int borderThickness = _isOffsetCaptured ? 2 : 1;
+            _captureOffsetButton.BorderColor = _isOffsetCaptured ? ColorScheme.PositionElementCollected : ColorScheme.ElementBorder;
+            _captureOffsetButton.BorderThickness = borderThickness;
+            _captureOffsetButton.PressedBorderThickness = borderThickness;
+            _captureOffsetButton.FocusedBorderThickness = borderThickness;
+
+            // The fill shows whether the button can be used.
+            if (_isOffsetCaptureEnabled)
+            {
+                _captureOffsetButton.PressedBackColor = ColorScheme.ButtonPressed;
+                _captureOffsetButton.BackgroundGradient = new GradientColor(ColorScheme.ElementBackgroundStart, ColorScheme.ElementBackgroundEnd, FillDirection.DownwardDiagonal);
+            }
+            else
+            {
+                _captureOffsetButton.PressedBackColor = Color.LightGray;
+                _captureOffsetButton.BackgroundGradient = new GradientColor(Color.LightGray, Color.LightGray, FillDirection.DownwardDiagonal);
+            }
+        }
+
+        /// <summary>
         /// Raises CaptureOffsetClicked with the button and the mouse arguments; with no subscribers
-        /// nothing happens.
+        /// or with capture disabled nothing happens.
         /// </summary>
         private void captureOffsetButton_Click(object sender, UIMouseEventArgs e)
         {
-            if (_captureOffsetClicked != null)
+            if (_isOffsetCaptureEnabled && _captureOffsetClicked != null)
             {
                 _captureOffsetClicked(sender, e);
             }
